The panel data can show the code button's cool-down only as a raw fill fraction, which is passed on unchecked. Each caller has to divide the times, guard against a zero duration or overshoot, and remember to hide the sprite at the end. We want to hand over remaining and total time, get a correct display, and be told whether the cool-down is still running. Existing members must behave as before.

The only cool-down support around CodePhoneBtnStatus_fillAmount is the fraction itself. Its comment says outright that the value goes straight through, with no clamping or validation. So the meaning of the number, the division behind it and the decision about when the sprite should disappear all belong to whoever writes the property. GUIBindPhone does exactly that today: it assigns m_CurCoolDown / m_BindCoolDown to the fill amount, and elsewhere it sets the fill to 0 and turns the sprite's active flag off as separate statements.

That arrangement works for ordinary values and gets awkward at the edges. With 15 remaining out of 60 the caller passes 0.25, which is right. With 5 remaining out of a total of 0, the float division gives infinity, and 0 out of 0 gives NaN; either is handed on as it stands. A timer that steps slightly past its end, say -0.6 out of 60, produces about -0.01, and nothing here hides the sprite. The sprite class may well limit the range itself, but that still has to be checked, and it would not settle the visibility question anyway.

I could clamp inside the fillAmount setter, but that changes what an existing property does for everyone who assigns it, and it still cannot know that an amount of zero means the sprite should go away. A method taking the two times is a better fit: CodePhoneBtnStatus_SetCoolDown decides whether time is left, derives the fraction, and then writes through the existing CodePhoneBtnStatus_fillAmount and CodePhoneBtnStatus_Active properties. The raw property stays for callers that want it, and its comment points to the new method so the difference is easy to find.

The running test requires both times to be greater than zero. Comparisons with NaN are false, so a NaN in either argument also counts as finished. Under the new method, 15 out of 60 gives 0.25 with the sprite active and a result of true. 5 out of 0, 0 out of 0 and -0.6 out of 60 all give a fill of 0, an inactive sprite and false. If the remaining time exceeds the total, as in 90 out of 60, the fraction of 1.5 is limited to 1. I write the fill before the active flag, so a sprite that is just appearing already carries the right amount, and a finished one does not keep an old fraction for its next use.

The result depends only on the two times, not on whether a sprite exists, so a caller can use it to drive its timer even when no widget is there to draw on. A test should pin the 15 out of 60 case, the zero total, a remaining time of exactly 0, a negative remainder and an overshoot, checking fill, active flag and return value each time. It should also confirm that assigning CodePhoneBtnStatus_fillAmount directly leaves the active flag alone. GUIBindPhone can move to the method later; nothing forces it to.

@@ -180,7 +180,8 @@
 		get{ if( null != CodePhoneBtnStatus ) {return CodePhoneBtnStatus.spriteName;} return string.Empty ; }
 	}
 	/// <summary>
-	/// The value is passed straight through; no clamping or validation happens here.
+	/// The value is passed straight through; no clamping or validation happens here. To show a
+	/// cool-down from its remaining and total time, use CodePhoneBtnStatus_SetCoolDown instead.
 	/// </summary>
 	public float  CodePhoneBtnStatus_fillAmount
 	{
@@ -189,6 +190,29 @@
 			if( null != CodePhoneBtnStatus ) { CodePhoneBtnStatus.fillAmount = value ; }
 		}
 		get{ if( null != CodePhoneBtnStatus ) {return CodePhoneBtnStatus.fillAmount;} return 0.0f ; }
+	}
+	/// <summary>
+	/// Shows a cool-down on the status sprite: the fill is the share of InTotal that InRemain still
+	/// covers, at most 1, and the sprite is active only while time is left. Both values must use the
+	/// same unit. Returns true while the cool-down is running; the result depends only on the two
+	/// times, not on whether a sprite is bound.
+	/// </summary>
+	public bool CodePhoneBtnStatus_SetCoolDown( float InRemain , float InTotal )
+	{
+		// A total of zero or less counts as finished, and so does NaN, because every comparison
+		// with it is false.
+		bool isCooling = ( InTotal > 0.0f && InRemain > 0.0f ) ;
+		float amount = 0.0f ;
+		if( isCooling )
+		{
+			amount = UnityEngine.Mathf.Clamp01( InRemain / InTotal ) ;
+		}
+		
+		// The fill is written first, so the sprite never appears with the amount of an earlier
+		// cool-down.
+		CodePhoneBtnStatus_fillAmount = amount ;
+		CodePhoneBtnStatus_Active = isCooling ;
+		return isCooling ;
 	}
 	public bool IdentifyNumberLabel_Active
 	{
